Every child of a crack decal always gets the same random yaw, so a crack built from several pieces turns as one block and its pieces never vary against each other. Some game modes want each piece to face its own random direction. This should be an opt-in setting on the decal system. Existing setups, including a plain `new DecalSystem()`, must keep the current shared-yaw behaviour.

Today `SetupCrack` draws one value, `Random.value * 360`, before looping over the direct children of the entity's transform. Each child then gets `localEulerAngles = new Vector3(90, rotation, 0)`. Since `rotation` is drawn outside the loop, all children end up with the same yaw. `SetupEntity` calls this for "crack" decals, and so does `DeactivateEntity`. The file's header comment says the same thing: all children share one random yaw. That suits a crack made of a single visual piece. When a crack prefab holds several child pieces, though, the rotation only changes the whole crack's orientation, and there is no way to give the pieces different yaws.

I want a switch on the system itself, a public `RandomizeEachCrackChild` property that defaults to false. There is probably only one crack decal type in play and `DecalComponent` is defined elsewhere, so putting a per-component field there would reach beyond this file. A setting on the system can be turned on per game mode with an object initializer, and the existing `new DecalSystem()` call keeps compiling and keeps the old behaviour. I also considered a new constructor overload. Next to the existing `params Type[]` constructor it adds little and makes the constructor list noisier, so a property is enough. I move the roll into a small `RollCrackYaw` helper so that the shared case and the per-child case produce their range the same way.

I want the default path to stay exactly the same, including how it consumes random numbers. So when the option is off, the shared yaw is drawn once before the loop, just as now, and no other draws happen. When the option is on, the shared draw is skipped and `sharedRotation` is just 0f, which is never used. Each child then calls `RollCrackYaw` inside the loop. X stays at 90 and Z at 0 in both cases. `DeactivateEntity` goes through `SetupCrack`, so the re-roll on deactivation follows the same setting without further work there. The header comment and the inline comment in `SetupCrack` both describe the shared roll as the only behaviour, so both need rewording.

Example: a crack with two children, where `Random.value` returns 0.25 and then 0.5. Today, and with the option off, only 0.25 is drawn and both children get (90, 90, 0). With the option on, the first child gets (90, 90, 0) and the second gets (90, 180, 0). A crack with no children uses one random draw when the option is off and none when it is on. Either way no transform changes.

A test should cover the default path and the option. For the default, seed `Random`, set up a crack with several children, and check that they all share one yaw in [0, 360] with X at 90 and Z at 0. For the option, use the same seed and check that the children get successive draws. It should also check that deactivation re-rolls according to the same setting, and that a non-"crack" decal type is left untouched in both modes.

@@ -1,7 +1,8 @@
 /*
  * Orients crack decals: when an entity whose DecalComponent type is "crack" is set up or
- * deactivated, every direct child of its transform gets the same random yaw. Decals of any other
- * type are left untouched.
+ * deactivated, every direct child of its transform gets a random yaw. By default all children
+ * share the same yaw; with RandomizeEachCrackChild set, each child rolls its own. Decals of any
+ * other type are left untouched.
  */
 namespace com.lordazo.shaqfu.CES.Systems
 {
@@ -17,6 +18,12 @@
     {
         private EventedList<GameObjectComponent> goComponents;
         private EventedList<DecalComponent> decalComponents;
+
+        /// <summary>
+        /// When false (the default), all children of a crack decal share one random yaw.
+        /// When true, each child gets its own independent random yaw.
+        /// </summary>
+        public bool RandomizeEachCrackChild { get; set; }
 
         public DecalSystem() : base(new Type[] { typeof(DecalComponent) })
         {
@@ -41,13 +48,20 @@
         {
             goComponents = this.entityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
             GameObjectComponent goComponent = goComponents[entityIndex];
-            // Random.value lies in [0, 1], so the yaw spans 0 to 360 degrees. All children share
-            // this one roll, with X fixed at 90 and Z at 0.
-            float rotation = Random.value * 360;
+            // Random.value lies in [0, 1], so each yaw spans 0 to 360 degrees, with X fixed at 90
+            // and Z at 0. By default all children share one roll; with RandomizeEachCrackChild
+            // every child rolls its own and the shared roll is skipped.
+            float sharedRotation = this.RandomizeEachCrackChild ? 0f : RollCrackYaw();
             foreach (Transform child in goComponent.transform)
             {
+                float rotation = this.RandomizeEachCrackChild ? RollCrackYaw() : sharedRotation;
                 child.localEulerAngles = new Vector3(90, rotation, 0);
             }
+        }
+
+        private static float RollCrackYaw()
+        {
+            return Random.value * 360;
         }
 
         /// <summary>
